Customer entries built from payments never carry the invoice's foreign currency. A customer first seen through a foreign-currency payment is therefore prepared as a home-currency customer. Payment-derived customers should get the same currency details as customers built from invoices.

GetContactsForExport builds customer entries in two loops. The invoice loop checks IsForeignCurrency with the invoice's CurrencyId and ProjectId. When that holds and the invoice's Currency is set, it fills IsForeignCurrency, ForeignCurrencyCode and ForeignCurrencyName. The payment loop builds its entry from synergyPayment.Invoice.Contact but never looks at the currency, and a comment says so outright.

This matters when a payment goes out in a run that does not also export its invoice, for example because the invoice went in an earlier run. The payment is then the only source of the customer. That customer can come out as "Add" with no currency, even though the payment belongs to a foreign-currency invoice. Export code downstream probably relies on these fields to create the customer in the right currency, so it has to be checked that it reads them for every entry.

The payment already carries its invoice, so I can use the same test the invoice loop uses: IsForeignCurrency(OrganisationId, Invoice.CurrencyId, Invoice.ProjectId) plus a null check on Invoice.Currency. I considered looking the invoice up in SynergyInvoices instead. I rejected that because skipped or stage-less invoices are filtered out of that list, and an earlier-exported invoice is not in it at all. IsForeignCurrency is already called this way in the class, so no new dependency comes in. The comment in the invoice loop that says payment entries never get these fields becomes false, so I reword it.

Take a payment on a USD invoice for an organisation whose home currency is different, with Invoice.Currency loaded. Today that entry has IsForeignCurrency false and ForeignCurrencyCode null. After the change it has IsForeignCurrency true, ForeignCurrencyCode "USD" and the currency's description as ForeignCurrencyName. If Invoice.Currency is null, or the invoice is in home currency, the entry stays as it is today. Action, DisplayName, SyncToken and validation are unaffected. A test should pin down both cases, plus a payment whose invoice is also in the batch, which gives two entries that both carry the currency.

@@ -231,8 +231,8 @@
                         QboContactToExport.DisplayName = QboContactToExport.CompanyName + " [" + QboContactToExport.SynergyUniqueId + "]";
                 }
 
-                // The foreign currency fields are set only in this invoice loop. Entries built
-                // from payments below never get them.
+                // The foreign currency fields come from the invoice. Entries built from payments
+                // below take them from the payment's invoice in the same way.
                 if (IsForeignCurrency(OrganisationId, iSynergyInvoice.CurrencyId, iSynergyInvoice.ProjectId) && (iSynergyInvoice.Currency != null))
                 {
                     QboContactToExport.IsForeignCurrency = true;
@@ -266,6 +266,16 @@
                         QboContactToExport.DisplayName = QboContactToExport.FirstName + " " + QboContactToExport.LastName + " [" + QboContactToExport.SynergyUniqueId + "]";
                     else
                         QboContactToExport.DisplayName = QboContactToExport.CompanyName + " [" + QboContactToExport.SynergyUniqueId + "]";
+                }
+                // A payment can be exported without its invoice in the same batch, so the currency
+                // is read from the payment's own invoice. Home-currency invoices, and invoices
+                // without a loaded Currency, leave the fields at their defaults.
+                Invoice paymentInvoice = synergyPayment.Invoice;
+                if (IsForeignCurrency(OrganisationId, paymentInvoice.CurrencyId, paymentInvoice.ProjectId) && (paymentInvoice.Currency != null))
+                {
+                    QboContactToExport.IsForeignCurrency = true;
+                    QboContactToExport.ForeignCurrencyCode = paymentInvoice.Currency.Code;
+                    QboContactToExport.ForeignCurrencyName = paymentInvoice.Currency.Description;
                 }
                 lRetVal.Add(QboContactToExport);
 
